Key-press handler slots can only be filled by copying the handle out of another key-press structure. The plain, mouse and mouse-move kinds can each also be filled straight from a managed delegate. Code that builds a key-press handler from scratch has no way to store its delegate. Key-press slots should accept a delegate directly, as the other three kinds already do.

Each handler kind in this class has three helpers. An Assign writes an int-sized GCHandle into the structure's first four bytes, Free releases that handle and zeroes the slot, and Get casts the handle's target back to the delegate type. For the plain, mouse and mouse-move kinds there are two Assign overloads. One takes a second structure pointer and allocates a fresh handle around that structure's target. The other takes the managed delegate itself and allocates a handle around it. The key-press kind has only the copying overload. So the first key-press slot in any chain cannot be filled from managed code, because nothing exists to copy from. The file header describes Assign as working either way, which reads as a promise for every kind that key-press does not keep.

The fix is the missing overload, written like AssignEventHandler's delegate form. It allocates a normal handle with GCHandle.Alloc((object)Value_src), stores its int value in the slot and returns dest. A normal handle, rather than a weak or pinned one, matches what the sibling overloads use. It keeps the delegate alive while only native memory refers to it, and it needs no pinning because only the handle value crosses into native code. I considered making the copying overload also accept a delegate through some shared helper, but that would change a method whose behaviour callers already depend on. A separate overload leaves it untouched and keeps the four kinds symmetric. I also update the header so it says plainly that every kind, key-press included, has both Assign forms.

Nothing else needs to change. FreeKeyPressHandler and GetKeyPressHandler only use the int in the slot, so they work the same whichever Assign filled it. The key-press dispatch already calls GetKeyPressHandler(e).Delegate(P1, ref *P2), and it will reach a directly stored delegate unchanged. There is one overload edge, and it already exists for the other kinds. A bare null literal would be ambiguous between the pointer and delegate parameters. A typed null delegate variable resolves to the new overload, and GCHandle.Alloc accepts null, so Get would then return null. The truncation of the handle to int is the existing storage format across the whole file, so I keep it.

Here is an example. Take a key-press delegate d and a zeroed slot. Today, AssignKeyPressHandler(slot, d) does not compile, because no overload takes a ULBasicControl._KeyPressEventHandlerBase_. After the change, the slot's first four bytes hold the int value of a new handle whose Target is d, and GetKeyPressHandler(slot) returns that same instance. If a second slot is then filled with the copying overload from the first, both slots hold different handle values that point at d. Freeing the first zeroes it and leaves the second still resolving to d.

A test should check three things. First, Assign followed by Get returns the identical delegate instance. Second, Free leaves the slot at zero. Third, a copy made from a delegate-assigned slot survives freeing the original.

@@ -1,9 +1,10 @@
 /*
  * Keeps managed event-handler delegates inside native handler structures by storing a GCHandle to
  * the delegate in the structure's first four bytes. There is a set of helpers for each of the
- * key-press, plain, mouse and mouse-move handler kinds. Assign either allocates a handle around a
- * given delegate or allocates a fresh handle around the target of another structure's handle, so
- * each structure holds its own handle. Free releases that handle and zeroes the slot, and Get
+ * key-press, plain, mouse and mouse-move handler kinds, and every kind has both forms of Assign:
+ * one allocates a handle around a given delegate, the other allocates a fresh handle around the
+ * target of another structure's handle, so each structure holds its own handle. Free releases that
+ * handle and zeroes the slot, and Get
  * casts the handle's target back to the delegate type. Two further helpers record a VCL class-name
  * mapping and look up a VCL function by name.
  */
@@ -17,6 +18,16 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Stores a managed key-press delegate directly, as the other handler kinds already allow, so a
+	/// key-press slot does not have to be filled by copying from another structure.
+	/// </summary>
+	internal static unsafe _KeyPressEventHandlerBase__* AssignKeyPressHandler(_KeyPressEventHandlerBase__* dest, ULBasicControl._KeyPressEventHandlerBase_ Value_src)
+	{
+		*(int*)dest = (int)(IntPtr)GCHandle.Alloc((object)Value_src);
+		return dest;
+	}
+
 	[SpecialName]
 	internal static unsafe _KeyPressEventHandlerBase__* AssignKeyPressHandler(_KeyPressEventHandlerBase__* dest, _KeyPressEventHandlerBase__* src)
 	{
